A stored table price says which scale base and scale unit it belongs to, and may carry a volumetric shape, but nothing turns those columns into an answer. Any code that wants the price for a given scale step, merchandise, currency and place has to invent its own rules for missing shapes, overlapping shapes and unstated approval, and those rules can easily disagree. We want one shared way to ask whether a table price applies, and to pick the most specific one from a set of rows, for entities and DTOs alike. Stored columns and serialized output must not change.

The base type describes a cell in a price table. ScaleBaseId is a plain Guid, ScaleUnit a plain int, UnitValue a nullable int, and VolumetricShape a nullable GeometryCollection. All of these are bare auto-properties. The type holds everything needed to decide whether a row answers a question, yet it offers no way to put the question, so the decision falls to whoever reads the rows.

That would be harmless if the decision were obvious, but it is not. The comment above VolumetricShape says a price may have no shape, and does not say what that means when someone asks for a price at a place. One reader could take a missing shape to mean everywhere and another to mean nowhere. The same goes for IsApproved, which is a nullable bool and so has a null reading as well as true and false.

I settle the shape question first. A row without a shape has no geographic limit, so it applies at any place. A row with a shape applies only where the point meets that shape. If the caller gives no place at all, a shaped row does not apply, because nothing confirms that the buyer is inside the region. Returning a regional price to an unlocated request would be a guess, and falling back to the shapeless row is the safer result.

For the geometric test I use Intersects and not Covers or Contains. VolumetricShape is a GeometryCollection, and the relate-based predicates in NetTopologySuite are awkward with mixed collections, whereas Intersects goes through the components. For a single point it means the same as being covered, boundary included. An empty collection meets no point, so a row with an empty shape applies nowhere, which differs from a null shape and deserves its own test.

Two limits of that test belong in the comment. The comparison is planar, so height is ignored despite the property's name, and the library does not reproject coordinates. A point in another reference system gives a meaningless answer and no error. I leave that to the caller: converting between systems needs knowledge this type does not have.

For the scale I match ScaleBaseId and ScaleUnit exactly. The tempting alternative is a step table, where a request for unit 4 falls back to the row for unit 3. Nothing in these columns says that units are thresholds, so such a fallback would invent pricing policy. Exact matching returns nothing for a missing cell, and a caller who wants steps can ask again with a lower unit. One wrinkle stays: ScaleUnit is a non-nullable int, so a row where it was never set answers a request for unit 0.

For approval, a row with IsApproved set to false never applies. Whether false means refused or still pending, it should not set a price. A null value means nobody stated anything, and I let it through by default, since existing rows probably include many of those. A caller who wants stricter behaviour can demand an explicit true. ApprovedOn and the approver ids stay out of the decision, because they are independent columns and may not agree with the flag.

Merchandise and currency are optional in the request. When one is given, the row must carry the same id, and a row that leaves it null does not match. That is stricter than the rule for shapes, on purpose: a missing region reads naturally as no limit, while a missing currency leaves the price incomplete. When the caller leaves currency out, rows in different currencies compete with each other, so the caller should either name one or look at the currency on the row that comes back.

Several rows can apply at once, typically a general row plus one or more regional ones. I choose the smallest area, treating a missing shape as infinitely large. Nested zones then resolve the way a person would expect, with the inner zone beating the outer one. When areas tie, including two general rows, the first in the caller's order wins, so a caller who cares about ties should sort beforehand. Area is only used to rank, so its unit does not matter as long as the shapes share a reference system.

Take three rows for the same scale base at unit 3, all with IsApproved null. The first has no shape and UnitValue 100, the second is a square from (0, 0) to (10, 10) with UnitValue 80, and the third a square from (2, 2) to (4, 4) with UnitValue 60. Today the type only hands back these values, and nothing in it chooses between them. With the selection in place, a request at (3, 3) meets all three, with areas of infinity, 100 and 4, and yields the row worth 60. At (8, 8) it yields 80, and at (20, 20) or with no point it yields 100.

Two variations show the other rules. If the inner square has IsApproved set to false, the request at (3, 3) yields 80 instead of 60. If the request demands explicit approval while all three flags are null, the result is null. A request for unit 4 also gives null, since no row holds that cell.

The predicates go on the base class so that the entity, the DTOs and the model all get them, and the selection is generic so that a caller passing entities gets an entity back. I make them methods and not computed properties. A get-only property could turn up in serialized DTOs and would need care in the EF mapping, while methods touch neither. The request gets a small type of its own, because a parameter list with three ids, a unit, a point and a flag would be easy to misorder. Its constructor takes the scale base and unit, since no lookup makes sense without them.

The selection works in memory. I accept IEnumerable, which means that a database query passed directly is read in full, and the predicates themselves cannot be translated into SQL. The comment says to narrow the rows in the store first. An expression-based version would allow translation, but the area ranking and the null rules would then depend on the provider, which is more machinery than this need justifies.

Tests should pin the three-row example at each of those points, a point on the edge such as (10, 5), which belongs to the larger square, and the difference between a null and an empty shape. They should also cover false, null and true for IsApproved under both settings, a null currency on the row against a requested one, an empty set of rows, and tied areas keeping the first row. I also want one check that the EF model gains no column, although methods alone should not cause one.

@@ -6,7 +6,10 @@
  * ties each one to an id column, so the ids are the stored links and the navigations are their
  * loaded targets. PriceByTableCommonDto keeps the same ids but exposes each link as a short DTO.
  * The short DTO and model types add nothing, so they carry only the base columns.
+ * PriceByTableLookup describes a wanted price, the base decides whether a row applies to it, and
+ * PriceByTableSelector picks the most specific row that does.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using NetTopologySuite.Geometries;
@@ -45,6 +48,20 @@
         /// it is nullable, so a price may have no shape.
         /// </summary>
         public GeometryCollection? VolumetricShape { get; set; }
+        /// <summary>
+        /// A price without a shape applies everywhere; a price with one applies only to a known
+        /// location that meets it, boundary included. The test is planar and does not reproject,
+        /// so the location must use the reference system of the shape.
+        /// </summary>
+        public bool CoversLocation(Point? location)
+        {
+            if (VolumetricShape is null)
+            {
+                return true;
+            }
+
+            return location is not null && VolumetricShape.Intersects(location);
+        }
         public string? BarcodeValue { get; set; }
         /// <summary>
         /// ScaleBaseId is the only non-nullable key, so every row must reference a scale base;
@@ -53,6 +70,14 @@
         public Guid ScaleBaseId { get; set; }
         public int ScaleUnit { get; set; }
         public int? UnitValue { get; set; }
+        /// <summary>
+        /// Both parts must be equal; there is no fallback to a lower unit. A row whose ScaleUnit
+        /// was never set matches unit 0.
+        /// </summary>
+        public bool MatchesScale(Guid scaleBaseId, int scaleUnit)
+        {
+            return ScaleBaseId == scaleBaseId && ScaleUnit == scaleUnit;
+        }
         public Guid? PriceId { get; set; }
         public string? ImagePath { get; set; }
         public string? Icon { get; set; }
@@ -162,6 +187,14 @@
         /// type keeps them in step.
         /// </summary>
         public bool? IsApproved { get; set; }
+        /// <summary>
+        /// Reads IsApproved alone: false never passes, true always does, and null (not stated)
+        /// passes unless explicit approval is asked for.
+        /// </summary>
+        public bool PassesApproval(bool approvedOnly)
+        {
+            return approvedOnly ? IsApproved == true : IsApproved != false;
+        }
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
@@ -201,6 +234,21 @@
         #region InOut: Modified: Columns
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// True when this row answers the lookup. Merchandise and currency are compared only when
+        /// the lookup names them, and a row that leaves them null then does not apply.
+        /// </summary>
+        public bool AppliesTo(PriceByTableLookup lookup)
+        {
+            return MatchesScale(lookup.ScaleBaseId, lookup.ScaleUnit)
+                && (lookup.MerchandiseId is null || MerchandiseId == lookup.MerchandiseId)
+                && (lookup.CurrencyId is null || CurrencyId == lookup.CurrencyId)
+                && PassesApproval(lookup.ApprovedOnly)
+                && CoversLocation(lookup.Location);
+        }
         #endregion
     }
 
@@ -367,4 +415,59 @@
     public class PriceByTableCommonModel : PriceByTableCommonBase
     {
     }
+
+    /// <summary>
+    /// Describes the table price a caller wants. The scale base and unit are always needed; the
+    /// other members narrow the result and may be left unset.
+    /// </summary>
+    public class PriceByTableLookup
+    {
+        public PriceByTableLookup(Guid scaleBaseId, int scaleUnit)
+        {
+            ScaleBaseId = scaleBaseId;
+            ScaleUnit = scaleUnit;
+        }
+
+        public Guid ScaleBaseId { get; }
+        public int ScaleUnit { get; }
+        public Guid? MerchandiseId { get; set; }
+        public Guid? CurrencyId { get; set; }
+        /// <summary>
+        /// When null, only prices without a shape apply.
+        /// </summary>
+        public Point? Location { get; set; }
+        public bool ApprovedOnly { get; set; }
+    }
+
+    public static class PriceByTableSelector
+    {
+        /// <summary>
+        /// Returns the applicable row with the smallest shape, or null when none applies. A row
+        /// without a shape ranks last, and the first row wins a tie. The rows are read in memory,
+        /// so narrow a database query before passing it in.
+        /// </summary>
+        public static TPrice? SelectPrice<TPrice>(this IEnumerable<TPrice> rows, PriceByTableLookup lookup)
+            where TPrice : PriceByTableCommonBase
+        {
+            TPrice? best = null;
+            double bestArea = double.PositiveInfinity;
+
+            foreach (TPrice row in rows)
+            {
+                if (!row.AppliesTo(lookup))
+                {
+                    continue;
+                }
+
+                double area = row.VolumetricShape?.Area ?? double.PositiveInfinity;
+                if (best is null || area < bestArea)
+                {
+                    best = row;
+                    bestArea = area;
+                }
+            }
+
+            return best;
+        }
+    }
 }
